Once a manufacturer ID has been given to the device information handler, it can never be taken back, so manufacturers-ID requests keep being answered with it even when it no longer applies. Callers need to be able to withdraw the ID and have requests go unanswered until a new one is given.

Assigning `ManufactureId` stores the number and turns `_isManufactureIdSet` on, and the property's own comment says nothing clears that mark. Until it is set, manufacturers-ID requests get no reply; after the first assignment there is no way back to that silent state. Callers assign the ID on the shared `DeviceInformationHandler.Instance`, so an ID given for one vehicle or session probably outlives it and is still offered to the next one.

The silent state already exists and has its own flag, so all that is missing is a public way to turn that flag off. I prefer a small `ClearManufactureId` method over a magic number such as 0 or -1 passed to the property: any int assigned today counts as an ID, and reserving one would change what that assignment means. Making the property nullable would alter its type for the sake of one extra state, which an explicit method expresses more plainly.

Two ordering details matter if commands arrive on a different thread from the one that sets the ID, which is probable but still to be checked. The setter now turns the mark on before it stores the number. Once clearing is possible, a request landing between those two statements could be answered with the withdrawn ID, so the number should be stored first and the mark set last. For the same reason the clear leaves `_manufactureId` alone: zeroing it could let a request already past the flag check send 0. This narrows the window but is no lock; a reply already under way may still go out.

Take an ID of 5. Today, assigning 5 leaves the mark true for good, and the only thing a caller can do is swap in another number. With the new method, assigning 5 and then clearing leaves the mark false, so requests go unanswered; assigning 7 afterwards stores 7 and sets the mark again. A test should pin down that sequence, plus clearing when no ID was ever given, which simply leaves the mark false. Callers that only assign the property end up with the same number and mark as before. The property comment has to change too, since its claim that nothing clears the mark stops being true.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Setting the ID also marks it as set, and nothing clears that mark. Until it is set,
-        /// manufacturers-ID requests get no reply.
+        /// Setting the ID also marks it as set, and only ClearManufactureId clears that mark.
+        /// While it is not set, manufacturers-ID requests get no reply.
         /// </summary>
         public int ManufactureId
         {
@@ -43,10 +43,22 @@
             }
             set
             {
+                // The mark goes last, so that after a clear it does not vouch for the previous ID.
+                _manufactureId = value;
                 _isManufactureIdSet = true;
-                _manufactureId = value;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the ID, so that manufacturers-ID requests get no reply until ManufactureId is
+        /// set again. Has no effect if no ID is set.
+        /// </summary>
+        public void ClearManufactureId()
+        {
+            // The number itself stays, so a request being answered right now does not send zero.
+            _isManufactureIdSet = false;
+        }
+
         #region ICommunications Members
 
         /// <summary>
